After a drawing succeeds, the magic draw window sends the use request only once the finish effect has played to its end. Players who cast often must sit through the whole effect every time, and the view offers no way to cut it short.

Let code that drives the view end a running finish effect early, with the magic used at once, and tell that code whether there was an effect to end. Each finished drawing must lead to at most one use request, and an end signal that arrives after the view is reset must send nothing. Leaving the effect alone should work as it does now.

Today the use request hangs entirely on the finish effect. playDrawCompleteAnimation stores the id in m_curMagicID, shows m_animation and calls play with playAllFullEnd as the end callback. playAllFullEnd then registers the view as a listener for message 0x1235 and calls useMagicDo with the stored id. Nothing else in the view leads from a finished drawing to that request, so the length of the effect is a fixed delay on every drawn magic.

The closest thing to an early exit is reset, but it means something different. It hides and stops the effect, sets m_curMagicID to 0 and unregisters the listener. That clears the window; it is not a way to say "use it now". A caller could combine reset with the static useMagicDo, but then the listener would be gone and the view would no longer hear about a failed send. So the early finish belongs in the view, next to the code that does the registration and the send together.

The main hazard is sending twice. A skip has to stop the effect, and I do not know whether stop(true) raises the end callback, raises it later, or never raises it. That is a property of the effect wrapper and still has to be checked. I would rather not depend on the answer. If a skip simply stopped the effect and waited for the callback, the magic might never be used; if it stopped the effect and also sent the request, it might go out twice. The view needs its own record of whether the current effect still owes a request.

I considered using m_curMagicID for that record, with 0 meaning nothing is pending. It does not work as things stand, because the id keeps its value after the effect has ended and is only cleared in reset. A skip arriving after a normal end would see a non-zero id and cast again. A separate boolean, m_isCompletePlaying, says exactly what I need and leaves the meaning of the id alone. It becomes true when the effect starts and false as soon as the request is about to be sent, or when the view is reset.

The order of statements matters in three places. In playDrawCompleteAnimation the flag has to be set before play, so that an effect which ends immediately still gets its request out. In the skip, the flag has to drop before stop(true), so that a callback raised from inside stop finds it false and returns. And in the skip the request should go out last, after the effect is hidden and stopped, because listeners to the notification may well react by resetting the window, and I do not want to touch the effect after that.

In reset I clear the flag after stop(true), beside the line that zeroes the id. If stop does raise the callback synchronously, the request goes out during reset today with the real id, and I have no reason to alter that here. What does change is a callback that arrives after reset has finished. At present it would register the listener again and call useMagicDo(0), which is a request for no magic at all. With the flag down it does nothing, and the listener stays unregistered until the next drawing.

Take a drawing that ends with id 1203. Under the present lines, playDrawCompleteAnimation(1203) stores 1203 and the request for 1203 leaves only when the effect calls back. With the new lines, a caller can invoke skipDrawCompleteAnimation halfway through: the flag goes from true to false, the effect is hidden and stopped, the listener is registered, useMagicDo(1203) runs and the call returns true. If the effect still calls back afterwards, playAllFullEnd returns without sending. A second skip returns false and sends nothing. If nobody skips, playAllFullEnd finds the flag true and sends 1203 just as it does now.

The boolean result is there so the caller can decide what a click means. The mediator drives this view through playDrawCompleteAnimation, reset and showImage, and those keep their signatures, so it compiles and behaves as before. It would probably call the skip from whatever input handling it has, and treat false as an ordinary click. That wiring is a separate step; until it is done, players see no difference.

The registration and the send move into a small private method, sendCurrentMagic, shared by the normal end and the skip, so the two routes cannot drift apart. That makes some comments untrue: the one in reset that pairs the unregistration with playAllFullEnd, the one saying the request is sent only after the effect finishes, and the summary at the top of the file. All three need to describe both routes.

A test should replace the effect with one whose callback can be fired by hand and count USE_MAGIC_DO notifications. It should pin down one request after a normal end, one after a skip whether or not stop calls back, none from a skip before any drawing, and none from a callback fired after reset. It should also check that the true and false results match those cases. One case I would leave as a known limit is starting a second effect while the first is still running: the first callback to arrive sends the newer id, and any later one is ignored.

@@ -1,9 +1,10 @@
 /*
  * The window view holding every drawable picture, the close button and the finish effect.
- * playDrawCompleteAnimation remembers the magic id and plays the effect. When the effect ends, the
- * view registers for send results of message 0x1235 and sends USE_MAGIC_DO through useMagicDo. A
- * failed send of that message is re-posted as USE_MAGIC_FAILED. reset hides and resets every
- * picture, stops the effect and unregisters the listener.
+ * playDrawCompleteAnimation remembers the magic id and plays the effect. When the effect ends, or
+ * when skipDrawCompleteAnimation cuts it short, the view registers for send results of message
+ * 0x1235 and sends USE_MAGIC_DO through useMagicDo, at most once per finished drawing. A failed
+ * send of that message is re-posted as USE_MAGIC_FAILED. reset hides and resets every picture,
+ * stops the effect and unregisters the listener.
  */
 namespace CyviDor
 {
@@ -14,6 +15,9 @@
         public global::UIImageButtonWrapper m_btnClose;
         public List<CyviDor.MagicDrawImageWrapper> m_imageList;
         private int m_curMagicID;
+        // True from the start of the finish effect until its use request is sent or the view is
+        // reset. m_curMagicID cannot tell this, because it keeps its value after the request.
+        private bool m_isCompletePlaying;
         public global::UIEffectHookWrapper m_animation;
 
         public MagicDrawView()
@@ -49,21 +53,55 @@
             this.m_animation.hide();
             this.m_animation.stop(true);
             this.m_curMagicID = 0;
-            // This pairs with the registration in playAllFullEnd, so the listener lives from the
-            // end of the animation until the next reset.
+            // An end callback that arrives after this point must not send a request for id 0.
+            this.m_isCompletePlaying = false;
+            // This pairs with the registration in sendCurrentMagic, so the listener lives from the
+            // end or the skip of the animation until the next reset.
             ApplicationControllerCenter.getInstance().keepConnectionApplicationController().unregisterMsgSendEventListener(0x1235, this);
         }
 
         public void playDrawCompleteAnimation(int magicid)
         {
             this.m_curMagicID = magicid;
+            // Set before play, so that an effect that ends at once still sends its request.
+            this.m_isCompletePlaying = true;
             this.m_animation.show();
-            // playAllFullEnd is passed as the end callback, so the use request is sent only after
-            // the effect finishes.
+            // playAllFullEnd is passed as the end callback, so the use request is sent after the
+            // effect finishes, unless skipDrawCompleteAnimation sends it earlier.
             this.m_animation.play(string.Empty, new global::UIStatic.UIDelegate<global::UIAbstractEffectHookWrapper>(this.playAllFullEnd), false, 0f);
         }
 
+        /// <summary>
+        /// Cuts the running finish effect short and sends the use request at once. Returns false
+        /// and does nothing when no finish effect is waiting to send its request.
+        /// </summary>
+        public bool skipDrawCompleteAnimation()
+        {
+            if (!this.m_isCompletePlaying)
+            {
+                return false;
+            }
+            // Cleared before stop, so that an end callback raised by stop does not send a second
+            // request.
+            this.m_isCompletePlaying = false;
+            this.m_animation.hide();
+            this.m_animation.stop(true);
+            this.sendCurrentMagic();
+            return true;
+        }
+
         private void playAllFullEnd(global::UIAbstractEffectHookWrapper wrapper)
+        {
+            // The effect was skipped or the view was reset, so no request is due any more.
+            if (!this.m_isCompletePlaying)
+            {
+                return;
+            }
+            this.m_isCompletePlaying = false;
+            this.sendCurrentMagic();
+        }
+
+        private void sendCurrentMagic()
         {
             ApplicationControllerCenter.getInstance().keepConnectionApplicationController().registerMsgSendEventListener(0x1235, this);
             useMagicDo(this.m_curMagicID);
